Restoring a saved game from a linked social account is fragile. Whatever the server sends back is taken as the new player's data, so an error reply wipes the game and zeroes the essence and server time. A restore also restarts the game's clock, so timers measured before it jump. The previous player's friend ranking is kept, and nothing tells the rest of the game that the data changed. Repeated lookups can also start overlapping runs of offers. Failed restores should be reported with a choice to retry or move on. Successful ones should keep the clock continuous, drop the stale ranking and announce the change.

Today the restore path ends in a single line: when the player accepts an offer, `GameServerClass.Obj.RestoreGame(offered.Uid, SetPlayerData)` hands the server's answer straight to `SetPlayerData`. That method was written for the first load. It sets `ServerTimeAtGameStart` from `inAnswer["serverTime"]`, sets `_gameTimeAtStart` to the current `Time.time`, builds a new `GameDataClass` from `inAnswer["player"]` and sets `GameShopClass.Essence` from the player's essence. Nothing checks whether the answer is a player at all. The friends code elsewhere reads replies with an `"error"` field, so the server probably does answer failures that way. Such a reply would go through unchecked and leave an empty `GameDataClass`, essence 0 and a server time of 0.

Take a restore answered with {"error": "..."}. The present code sets `ServerTimeAtGameStart` to 0, so `ServerTimeNow` counts up from zero. `GameData` is built from a missing "player" node and the essence becomes 0. The game is effectively destroyed and the player is never told. Under the new code this answer fails a check for a usable player answer, so nothing is replaced. The failure is logged through `HandleError` as a warning. The player then gets an alert that asks whether to try again; saying no moves on to the next linked game.

The second problem is the clock. `ElapsedTimeInSecondsSinceGameStart` is `Time.time - _gameTimeAtStart`, and other parts of the program take readings of it and compare them later. The pond session stores its start in milliseconds of elapsed time, and the genetics boosts subtract it from stored seconds. Because `SetPlayerData` resets `_gameTimeAtStart`, any such reading taken before a restore ends up ahead of every reading taken after it until the new elapsed time catches up to it. Suppose the game starts at `Time.time` 5 with serverTime 1000, and a pond session starts 30 seconds in, storing 30000. The restore comes at `Time.time` 65 with serverTime 1070. Today elapsed time drops from 60 to 0, and that session's duration goes negative. With the new lines `_gameTimeAtStart` is left alone, so elapsed time stays at 60. `ServerTimeAtGameStart` is worked back as 1070 − 60 = 1010, and `ServerTimeNow` is 1010 + 60 = 1070, the server's time as answered. Only the meaning of `ServerTimeAtGameStart` shifts slightly: after a restore it is the server time the clock counts from, not a time the server literally reported. I document that on the property.

I considered a flag on `SetPlayerData` that says whether to reset the clock. But `SetPlayerData` is public and the game controller calls it with just the answer at start-up, and that call has to keep working exactly as it does. So I split the shared part into a private `ReadPlayer` that builds `GameData` and sets the essence from the "player" node. `SetPlayerData` keeps its clock reset and calls `ReadPlayer`. A new private `ReplacePlayerData` handles the restore case. The start-up path behaves the same as before; only the restore path stops going through it.

`ReplacePlayerData` also drops `ServerFriendsData`. That list is the ranked friends of the player who has just been replaced. The game data code looks friends up in it first by uid, so after a restore it would probably resolve friends of the wrong player. An empty list is the honest state until someone asks the server again. I do not refetch it from here. `GetServerFriendsData` wants a timeout argument that only the screens know how to choose. Its answer would also raise `ServerFriendsDataReadyEvent` with nobody necessarily waiting for it.

Instead, the class gains a public `PlayerDataReplacedEvent`, raised after the new data is in place. Screens that cache `GameData`, the awakens count, the decoration placements or the friends ranking can subscribe and refresh, and that includes asking for the ranking again. Nothing subscribes yet, so today the event is harmless. It follows the existing `ServerFriendsDataReadyEvent` pattern, with a null check and `EventArgs.Empty`.

Deciding whether an answer is usable gets its own small static check. The answer must not be null. It must be an object, taken with `AsObject`, which is null for anything else, including the lazy placeholder SimpleJSON returns for missing keys. Its "error" value must be empty, and its "player" entry must itself be an object. Going through `AsObject` first matters: indexing a non-object node by a string key could give a real null and throw on `.Value`. When logging a failure I print the whole answer with `ToString()`, or "no answer" when it is null, rather than digging out an "error" field that might not be there.

The failure alert reuses `AlertManager.ShowAlertYesNo` with the same title key, "IDS_LOGIN_POPUP_RESTORE_TITLE", and the same `AlertClass.Type.ALERT_INFO` as the offer. The body gets a new key, "IDS_RESTORE_GAME_FAILED_BODY". It follows the existing pattern of an English default with the name concatenated, plus the name as a format argument. I do not know of an OK-only alert in this codebase. A yes/no choice also fits better here, because the real question is whether to retry.

The third weakness is overlapping offers. `GetGamesFromLoggedInSocialIDs` is called from the account login popup, probably once per social account signed in. Each answer replaces `LoggedInSocialGames` and starts `OfferToRestoreGame(0)`. Two answers arriving close together would stack two alerts for the same game. Worse, an offer chain that is already running keeps indexing into a list that has just been replaced under it, so `index + 1` could skip or repeat games.

So `OfferToRestoreGame` now takes the list it is walking, and a running chain keeps its own list whatever the property later becomes. A private `_offeringRestore` flag is set when an offer is shown. It is cleared when the games run out or a restore succeeds. While it is set, a new answer still updates `LoggedInSocialGames` but starts no new offers.

I set the flag when an alert is actually shown, not when the server request goes out. That way a lookup the server never answers cannot block later lookups forever. A restore request that never answers would still leave the flag set. That matches the present code, which would also leave the player waiting with nothing happening, so I accept it.

The new private `RestoreGame(List<UserProfileClass>, int)` carries the list and index so that retry and "next game" both work from the failure alert. Retry calls it again with the same index. Declining calls `OfferToRestoreGame(inGames, inIndex + 1)`. `List.FindIndex(startIndex, match)` accepts a start equal to `Count` and returns -1 there. Since `index` is always below `Count`, `index + 1` is always a valid start, and an empty list with start 0 is fine too. The private method has the same name as the server's `RestoreGame`, but the two are called on different objects, so there is no clash. The server's callback parameter was satisfied by the method group `SetPlayerData`, so an anonymous `delegate(JSONNode inAnswer)` fits it as well.

On success, the comparison `game.Uid != GameData.PlayerProfile.Uid` naturally tracks the restored player. The chain stops there anyway, because the flag is cleared and no further offer is made. The documentation comments on `OfferToRestoreGame`, `GetGamesFromLoggedInSocialIDs` and `ServerTimeAtGameStart` are updated where they would otherwise say less than the code does.

A test should pin down four things. First, an error answer to a restore leaves `GameData`, the essence and `ServerTimeNow` untouched and offers a retry. Second, a good answer keeps `ElapsedTimeInSecondsSinceGameStart` continuous while `ServerTimeNow` equals the answer's serverTime, using the 1070/60 example above. Third, `ServerFriendsData` is empty afterwards and `PlayerDataReplacedEvent` fires exactly once. Fourth, a second social-games answer arriving during an offer shows no second alert.

@@ -21,6 +21,10 @@
 	/// The decoration catalogue: decoration id -> its JSON.
 	/// </summary>
 	public Dictionary<int, JSONNode> ZenPondDecorationData { get; private set; }
+	/// <summary>
+	/// The server's time when the game's clock started; after a restore, worked back from the restore's
+	/// answer so that the clock runs on unbroken.
+	/// </summary>
 	public int ServerTimeAtGameStart { get; private set; }
 
 	private float _gameTimeAtStart;
@@ -37,6 +41,10 @@
 
 	public List<UserProfileClass> ServerFriendsData { get; private set; } = new List<UserProfileClass>();
 	public event EventHandler ServerFriendsDataReadyEvent;
+	/// <summary>
+	/// Raised when a restored game's data has replaced the game being played.
+	/// </summary>
+	public event EventHandler PlayerDataReplacedEvent;
 
 	public GameClass()
 	{
@@ -50,8 +58,42 @@
 	{
 		ServerTimeAtGameStart = inAnswer["serverTime"].AsInt;
 		_gameTimeAtStart = Time.time;
-		GameData = new GameDataClass(inAnswer["player"]);
-		GameShopClass.Essence = inAnswer["player"]["essence"].AsInt;
+		ReadPlayer(inAnswer["player"]);
+	}
+
+	/// <summary>
+	/// The player's data and essence from the "player" part of an answer.
+	/// </summary>
+	private void ReadPlayer(JSONNode inPlayer)
+	{
+		GameData = new GameDataClass(inPlayer);
+		GameShopClass.Essence = inPlayer["essence"].AsInt;
+	}
+
+	/// <summary>
+	/// From the server's answer to a restore: the restored player's data and essence replace the game's.
+	/// The game's clock keeps running, so elapsed times taken before the restore stay valid; only the
+	/// server time it counts from is taken anew. The friends' ranking belonged to the replaced player and
+	/// is dropped.
+	/// </summary>
+	private void ReplacePlayerData(JSONNode inAnswer)
+	{
+		ServerTimeAtGameStart = inAnswer["serverTime"].AsInt - (int)ElapsedTimeInSecondsSinceGameStart;
+		ReadPlayer(inAnswer["player"]);
+		ServerFriendsData = new List<UserProfileClass>();
+		if (PlayerDataReplacedEvent != null)
+		{
+			PlayerDataReplacedEvent(this, EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Whether the answer is {"serverTime", "player"} with a player in it, rather than an error or nothing.
+	/// </summary>
+	private static bool IsPlayerAnswer(JSONNode inAnswer)
+	{
+		JSONClass answer = inAnswer != null ? inAnswer.AsObject : null;
+		return answer != null && string.IsNullOrEmpty(answer["error"].Value) && answer["player"].AsObject != null;
 	}
 
 	public void SetPondData(JSONNode inData)
@@ -108,8 +150,13 @@
 	public List<UserProfileClass> LoggedInSocialGames { get; private set; } = new List<UserProfileClass>();
 
 	/// <summary>
+	/// Whether a run of restore offers is under way, so that another answer does not start a second one.
+	/// </summary>
+	private bool _offeringRestore;
+
+	/// <summary>
 	/// Asks the server for the games linked to the signed-in Facebook and Google Play Games accounts,
-	/// then offers to restore them.
+	/// then offers to restore them, unless offers are already being made.
 	/// </summary>
 	public void GetGamesFromLoggedInSocialIDs()
 	{
@@ -125,25 +172,53 @@
 		GameServerClass.Obj.GetGamesFromSocialIDs(socialIds.ToArray(), delegate(JSONNode inAnswer)
 		{
 			LoggedInSocialGames = UserProfileClass.ReadList(inAnswer);
-			OfferToRestoreGame(0);
+			if (!_offeringRestore)
+			{
+				OfferToRestoreGame(LoggedInSocialGames, 0);
+			}
 		});
 	}
 
 	/// <summary>
-	/// Asks, for each linked game from inIndex on other than the one being played, whether to restore
-	/// it, until one is taken: the server then answers as that player, and its data replaces the game's.
-	/// </summary>
-	private void OfferToRestoreGame(int inIndex)
-	{
-		int index = LoggedInSocialGames.FindIndex(inIndex, game => game.Uid != GameData.PlayerProfile.Uid);
+	/// Asks, for each game of inGames from inIndex on other than the one being played, whether to restore
+	/// it, until one is taken or the games run out. Only one such run of offers is made at a time.
+	/// </summary>
+	private void OfferToRestoreGame(List<UserProfileClass> inGames, int inIndex)
+	{
+		int index = inGames.FindIndex(inIndex, game => game.Uid != GameData.PlayerProfile.Uid);
 		if (index < 0)
 		{
+			_offeringRestore = false;
 			return;
 		}
-		UserProfileClass offered = LoggedInSocialGames[index];
+		_offeringRestore = true;
+		UserProfileClass offered = inGames[index];
 		AlertManager.ShowAlertYesNo(Loc.T("Restore the saved game of " + offered.Name + "? It replaces the game you are playing.", "IDS_RESTORE_GAME_BODY", offered.Name),
 			Loc.T("Restore Your Game", "IDS_LOGIN_POPUP_RESTORE_TITLE"), AlertClass.Type.ALERT_INFO,
-			delegate { GameServerClass.Obj.RestoreGame(offered.Uid, SetPlayerData); },
-			delegate { OfferToRestoreGame(index + 1); });
+			delegate { RestoreGame(inGames, index); },
+			delegate { OfferToRestoreGame(inGames, index + 1); });
+	}
+
+	/// <summary>
+	/// Asks the server to answer as the player of inGames[inIndex]. When it does, that player's data
+	/// replaces the game's; when it fails, the player may try again or go on to the next game.
+	/// </summary>
+	private void RestoreGame(List<UserProfileClass> inGames, int inIndex)
+	{
+		UserProfileClass offered = inGames[inIndex];
+		GameServerClass.Obj.RestoreGame(offered.Uid, delegate(JSONNode inAnswer)
+		{
+			if (IsPlayerAnswer(inAnswer))
+			{
+				_offeringRestore = false;
+				ReplacePlayerData(inAnswer);
+				return;
+			}
+			HandleError("RestoreGame " + offered.Uid + ": " + (inAnswer != null ? inAnswer.ToString() : "no answer"));
+			AlertManager.ShowAlertYesNo(Loc.T("The saved game of " + offered.Name + " could not be restored. Try again?", "IDS_RESTORE_GAME_FAILED_BODY", offered.Name),
+				Loc.T("Restore Your Game", "IDS_LOGIN_POPUP_RESTORE_TITLE"), AlertClass.Type.ALERT_INFO,
+				delegate { RestoreGame(inGames, inIndex); },
+				delegate { OfferToRestoreGame(inGames, inIndex + 1); });
+		});
 	}
 }
